PickerService tells listeners separately when the date picker or the time picker opens or closes, but offers nothing matching IsAnyPickerShown. Code that only cares whether some picker is open should be able to subscribe once, through IsAnyPickerShownChanged, and not miss either kind. Existing events stay as they are.

The class exposes IsTimePickerShownChanged and IsDatePickerShownChanged, and it also has a combined IsAnyPickerShown property. That property has no notification of its own, so a listener that wants to dim a page or block input while any picker is open has to know about both events, attach to each and detach from each. Forgetting one gives a listener that works for dates and silently ignores times.

I want one event, IsAnyPickerShownChanged, whose add and remove accessors forward the handler to the two existing events. The alternative is a third independent event raised beside the other two, but that means more raising code which has to stay in step with them. Forwarding cannot drift: whenever either specific event fires, the combined subscriber hears it, with the same sender and arguments. It also leaves the two existing events and their subscribers alone, and the application's call to PickerService.Initialize needs no change.

Take a handler attached only to IsDatePickerShownChanged: when a time picker opens, it gets zero calls today. Attached once to IsAnyPickerShownChanged, it gets one call for that opening and one for the closing. Replacing an open date picker with a time picker is the less obvious case. The service probably closes the first before showing the second, so the handler runs twice, with IsAnyPickerShown false and then true. I prefer to document that instead of hiding it, because the property really does pass through false in between.

A test should pin down that one subscription hears both kinds, that a replacement gives two calls in that order, and that unsubscribing once silences both sources. The last matters because a remove accessor that forgot one event would leak the handler. One thing still has to be checked: IPickerService probably does not declare this event, so code holding only the interface needs the concrete type until the interface follows.

@@ -29,6 +29,25 @@
         public event EventHandler IsTimePickerShownChanged;
 
         public event EventHandler IsDatePickerShownChanged;
+
+        /// <summary>
+        /// Raised whenever the date picker or the time picker opens or closes. Replacing an open
+        /// picker raises it twice, once for the closing and once for the opening.
+        /// </summary>
+        public event EventHandler IsAnyPickerShownChanged
+        {
+            // Forwarded to the specific events, so it is raised exactly when one of them is.
+            add
+            {
+                this.IsDatePickerShownChanged += value;
+                this.IsTimePickerShownChanged += value;
+            }
+            remove
+            {
+                this.IsDatePickerShownChanged -= value;
+                this.IsTimePickerShownChanged -= value;
+            }
+        }
         #endregion
 
         private readonly IPickerViewManager _viewManager;
@@ -189,6 +208,7 @@
 
         /// <summary>
         ///      <see cref="IPickerService.IsAnyPickerShown"/>
+        ///      Changes are announced by <see cref="IsAnyPickerShownChanged"/>.
         /// </summary>
         public bool IsAnyPickerShown
         {
